When this fade component has no tilemap, it logs that a SpriteRenderer is missing, which points at the wrong component and object. Nothing explains which state change started a fade, or warns when the configured duration makes every fade snap instantly. This makes misbehaving fades hard to trace in a scene.

Start checks `tilemap` and, if it is null, logs "The target object does not have a SpriteRenderer component." This component fades a `Tilemap`, not a SpriteRenderer. The call passes no context object, so clicking the message in the console does not select the offending GameObject. With several instances in a scene, such as the walls a level sets up with `appearState = GameState.Planning`, nobody can tell which one is misconfigured. Update starts a fade on every change of `GameManager.s.gameState`, but it leaves no trace of which change it saw or which direction it chose. When a tilemap appears at the wrong time, the only way to tell is to attach a debugger.

I fix the error text so it names the Tilemap and the object by `name`, and I pass `this` as context. I also add an opt-in `logTransitions` field. When it is set, Update logs the previous state, the new state, whether it fades in or out, and the duration. I keep this behind a flag because unconditional logging on every state change would spam the console for every instance. I leave the null-tilemap path alone: it still returns early, and later fades still fail as they do today. The task is diagnostics, not changing what happens.

The FadeIn and FadeOut coroutines snap straight to the final color when `transitionDuration` is zero or less. That is intended, but a negative value is almost certainly a typo. Start therefore warns once when the duration is `<= 0f` and a tilemap is assigned. It does not change the value, so snapping still happens. To keep the branch and the log in agreement, I compute the in/out choice once into a local and use it for both.

Take an instance whose tilemap is missing. Today its log reads "The target object does not have a SpriteRenderer component." After the change it reads "AppearOnGameState on '<object name>' has no Tilemap assigned, so it cannot fade." and selects that object. Now take `logTransitions` on, `appearState` Planning, and the first Update seeing Planning. Today nothing is printed. After the change the log reads "AppearOnGameState on '<object name>': Dummy -> Planning, fading in over 1s.", and the fade runs exactly as before. A test should check that the in/out choice is unchanged, and that nothing is logged when the flag is off.

@@ -16,6 +16,9 @@
 
     GameState prevState;
 
+    [Tooltip("Log each fade this component starts, with the state change that caused it.")]
+    public bool logTransitions = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -23,8 +26,11 @@
         // fades to match the current state.
         prevState = GameState.Dummy;
         if (tilemap == null) {
-            Debug.LogError("The target object does not have a SpriteRenderer component.");
+            Debug.LogError($"AppearOnGameState on '{name}' has no Tilemap assigned, so it cannot fade.", this);
             return;
+        }
+        if (transitionDuration <= 0f) {
+            Debug.LogWarning($"AppearOnGameState on '{name}' has transitionDuration {transitionDuration}; fades will snap instantly.", this);
         }
 
         // Set initial color to transparent
@@ -41,7 +47,11 @@
         // Only a state change starts a fade; an earlier fade coroutine is not stopped, so two can
         // write the color on the same frames.
         if (prevState != GameManager.s.gameState) {
-            if (appearState == GameManager.s.gameState) {
+            bool appearing = appearState == GameManager.s.gameState;
+            if (logTransitions) {
+                Debug.Log($"AppearOnGameState on '{name}': {prevState} -> {GameManager.s.gameState}, fading {(appearing ? "in" : "out")} over {transitionDuration}s.", this);
+            }
+            if (appearing) {
                 StartCoroutine(FadeIn());
             }
             else {
